The boolean-to-visibility converter can only be inverted for the whole instance, so a view that shows one element and hides another from the same flag has to declare two converter resources. `Convert` already receives a binding's converter parameter but ignores it.

Let a single binding ask for the opposite result by passing `Invert` as its `ConverterParameter`, in any letter case. It should reverse whatever the converter is set up to do, so on an already inverted converter it gives the normal result. Bindings with no parameter, or any other parameter, must behave as they do now. Document the option.

`Convert` decides its result from three things: the incoming boolean, the `Inverted` property and `TargetVisibility`. The fourth possible input, `parameter`, is described only as an optional parameter to pass to the interpreter, and it plays no part in choosing the branch. A binding that supplies one gets exactly what it would get without it.

That matters because `Inverted` belongs to the converter object, and a converter normally sits in a resource dictionary and is shared by many bindings. A busy flag that shows a progress indicator and hides a form needs opposite answers from the same boolean. With only the instance setting, the view must declare two resources that differ in one property and then keep their `TargetVisibility` values in step. WPF provides `ConverterParameter` for this kind of per-binding variation, so the missing piece is small.

I considered having the parameter carry a hidden state such as `Hidden` or `Collapsed` as well. `TargetVisibility` covers that already, and mixing two meanings in one string calls for parsing rules nobody needs yet. I also considered having the code set `Inverted` when the parameter is present, but that would leak one binding's request into every other binding on the shared instance. The effective inversion therefore has to be a local value worked out on each call.

The next question is what `Invert` means on a converter whose `Inverted` is already true. It could force inversion, which would make it do nothing there, or it could flip the setting. I prefer the flip: the word then always means the opposite of what this converter normally gives, and it is useful on both kinds of instance. Comparing the property with the request using `!=` expresses that directly. The existing branch and its comment stay correct, because they only describe what happens once inversion is in force.

Some concrete values, first with `Inverted` false and `TargetVisibility` set to `Collapsed`. Passing true with the parameter `Invert` gives `Visible` under the present lines and `Collapsed` under the new ones; passing false gives `Collapsed` at present and `Visible` afterwards. With `Inverted` true and `TargetVisibility` set to `Hidden`, passing true with `Invert` gives `Hidden` at present and `Visible` afterwards, since the two inversions cancel out.

Matching should be forgiving about case and strict about everything else. A parameter written in XAML arrives as a string, so I compare it as a string with `StringComparison.OrdinalIgnoreCase`, which keeps the culture out of it. A null parameter or a non-string object turns into null through the `as` cast and does not match. Unrecognised text is ignored, not rejected, because a binding may pass some unrelated parameter today and that has to go on working. The one case that changes for existing markup is a binding that already passes `Invert`, and there the new result is presumably what its author wanted.

The cast of `value` to `bool` stays ahead of the new check, so null or another type still throws as before, with or without the parameter. `ConvertBack` continues to return null, and the parameter does not change that; two-way use is a separate matter. The documentation does need attention, though: the returns text speaks of false and true without mentioning inversion at all, so it should now explain both sources of it and how they combine. A short markup example on the class makes the option easy to find.

A test should cover both booleans against both settings of `Inverted`, with and without `Invert`, which makes eight combinations. Beyond those I would pin down `invert` in lower case, an unrelated string, and a non-string parameter such as a boxed true, the last two giving the same result as no parameter. One more check is worthwhile: convert with `Invert` and then without it on the same instance, to show that nothing carries over between bindings.

@@ -8,9 +8,22 @@
     /// <summary>
     /// A converter that takes in a boolean and converts it to a <see cref="Visibility"/> value.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Inverted"/> to invert every binding that uses the converter. To reverse the result of
+    /// a single binding, pass <c>Invert</c> as its converter parameter. The converter itself is not changed
+    /// by this, so one instance can serve both kinds of binding.
+    /// </remarks>
+    /// <example>
+    /// <c>Visibility="{Binding IsBusy, Converter={StaticResource BooleanVisibility}, ConverterParameter=Invert}"</c>
+    /// </example>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter with which a single binding asks for the reversed result.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         private Visibility targetVisibility;
 
         /// <summary>
@@ -57,17 +70,25 @@
         /// <returns>
         /// If <paramref name="value"/> is a <see cref="bool"/> value of false, then the target visibility.
         /// If <paramref name="value"/> is a <see cref="bool"/> value of true, then <see cref="Visibility.Visible"/>.
+        /// The two results are swapped if either <see cref="Inverted"/> is set or <paramref name="parameter"/>
+        /// asks for inversion. If both apply, they cancel each other out.
         /// </returns>
         /// <param name="value">The <see cref="bool"/> value to convert to a <see cref="Visibility"/> value.</param>
         /// <param name="targetType">The type of the property on the target. Unused.</param>
-        /// <param name="parameter">An optional parameter to pass to the interpreter.</param>
+        /// <param name="parameter">
+        /// The text <c>Invert</c>, in any letter case, to reverse the result for this binding.
+        /// Null and any other value are ignored.
+        /// </param>
         /// <param name="culture">The culture of the conversion. Unused.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a bool; null or another type throws here.
             bool visible = (bool)value;
 
-            if (this.Inverted)
+            // The parameter flips the setting of the converter for this one call only.
+            bool inverted = this.Inverted != IsInvertRequested(parameter);
+
+            if (inverted)
             {
                 // When inverted, true gives the hidden state and false gives Visible.
                 return visible ? this.TargetVisibility : Visibility.Visible;
@@ -88,5 +109,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a converter parameter asks for the reversed result.
+        /// </summary>
+        /// <returns>True if the parameter is the invert text in any letter case, otherwise false.</returns>
+        /// <param name="parameter">The converter parameter of the binding, which may be null.</param>
+        private static bool IsInvertRequested(object parameter)
+        {
+            // Anything that is not a string becomes null here and does not match.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
